TreatmentRecord can add, replace and remove post-treatment effects for a type or a service, but callers cannot ask which effect is currently held for a given identity. Make that lookup possible for both kinds, so pages can show the present state before changing it.

The record treats a post-treatment effect as something keyed by identity: adding one for a type replaces whatever was there. What it never offers is the matching question, namely what is held for this identity right now. The add methods cannot stand in for it, because their null results mean different things. For a type, a score of -2 returns null after the old effect is gone. For a service, a null profile returns null while the existing effect stays in place. A caller that gets null back therefore learns nothing certain about the state.

I want one lookup per kind, FindPostTreatmentEffect and FindPostTreatmentServiceEffect, placed beside the add method each one complements. Callers could scan the record collections themselves, but then every page has to know that a type effect is matched through TreatmentFilter.Identity.Oid and a service effect through Service.Identity.Oid. That rule belongs here. I search the local lists and not the treatment, since callers work with the wrapped records, and I compare Oids so that two identity objects for the same type still match. The return types are the record interfaces, because that is what the lists hold.

Take a service that already has an effect. Today, calling AddPostTreatmentServiceEffect with that identity and a null profile gives null, as it would for a service with no effect at all. With the lookup, the first service gives its existing record and the second gives null. For a type whose effect has just been cleared with -2, the lookup gives null. A null identity also gives null, in line with the add methods. Should a list ever hold two entries for one identity, the first is returned.

Nothing existing changes its result. TreatmentEffectPageDS keeps its treatments as TreatmentRecord, so it can reach the new methods directly and I leave the interface alone. Tests should pin down a hit and a miss for each kind, the null identity, the new record being found after a replacement, and the service effect still being found after an add with a null profile.

@@ -221,6 +221,16 @@
         #endregion
 
         /// <summary>
+        /// The post effect currently held for this type identity, or null when there is none.
+        /// </summary>
+        public IPostTreatmentEffectRecord FindPostTreatmentEffect(ITypeIdentity identity)
+        {
+            if (identity == null) return null;
+
+            return _postTreatmentEffects.FirstOrDefault(effect => effect.TreatmentFilter.Identity.Oid == identity.Oid);
+        }
+
+        /// <summary>
         /// Acts as a replace: any existing post effect for this type identity is removed first. A
         /// postScore of -2 stops after that removal and returns null, while any other score creates
         /// a new effect through the treatment and wraps it.
@@ -259,6 +269,16 @@
         }
 
         /// <summary>
+        /// The service effect currently held for this service identity, or null when there is none.
+        /// </summary>
+        public IPostTreatmentServiceEffectRecord FindPostTreatmentServiceEffect(IServiceIdentity identity)
+        {
+            if (identity == null) return null;
+
+            return _postTreatmentServiceEffects.FirstOrDefault(effect => effect.Service.Identity.Oid == identity.Oid);
+        }
+
+        /// <summary>
         /// A null identity or a null profile returns null before anything is removed, so an
         /// existing service effect for that identity stays in place. Otherwise the old entry is
         /// replaced by the newly created one.
